Every filter entry in the FilterSetInfo settings must give both a bottom and a top elevation. Leaving one out, or leaving it blank, crashes the space filter, either while reading the entry or while comparing elevations. Users want "everything above 0 m" or "everything below 3 m" without inventing a huge dummy number. A missing or blank datum should mean that side of the range is open.

Today `LoadCategoryParameters` reads `xelKey.Attributes["BottomDatum"].Value` and `xelKey.Attributes["ToTheTopDatum"].Value` directly. An entry without one of those attributes therefore throws a NullReferenceException before anything is filtered. When the attribute is present but empty, the string reaches `IsInElevationRange`, where `double.Parse` throws a FormatException on it. Both bounds are effectively mandatory. A one-sided range can only be faked with an arbitrarily large number, which is awkward and easy to get wrong.

I want an absent or whitespace-only datum to mean an unbounded side. That needs two places. The reader must stop dereferencing a missing attribute, so a small helper returns `string.Empty` when the attribute is null or blank, and otherwise returns the attribute value exactly as before. The comparison must treat a blank bound as always satisfied. I keep `Space` mandatory, because an open range makes sense only for elevations. I also keep the three-values-per-match shape and its order, since the form code reads positions 0, 1 and 2 with `ElementAt`. I considered substituting infinities as strings in the reader, but that would put made-up numbers into the values the detailed form probably displays. An empty value is the more honest signal.

In `IsInElevationRange` I compute the elevation once and check the bottom side first. The top side sits inside the same short-circuiting `&&`, so the top datum is parsed only when the bottom test passes, exactly as it is now. A malformed top datum therefore still goes unnoticed for points below the floor, as it does today. Inclusive bounds, the 0.3048 feet-to-metres factor and current-culture parsing all stay the same. A null datum passed directly also counts as open now, where it used to throw ArgumentNullException. Non-blank values that fail to parse still throw.

Two examples. With Z = 10 ft, bottom "0" and top "", the elevation is 3.048. Today `double.Parse("")` throws. Afterwards the bottom check passes, the top is open, and the result is true. With Z = -1 ft, bottom "0" and top "", the elevation is -0.3048. Afterwards the result is false and the top is never parsed. An entry with no `ToTheTopDatum` attribute used to fail inside `LoadCategoryParameters`. Now its third list entry is "". A test should pin that down, along with both open sides, both closed bounds still being inclusive (3.048 against "0".."3.048" stays true), and a missing `Space` still throwing.

The class summary claims every attribute read must exist. That no longer holds for the two datums, so I correct it. The inline comment in `IsInElevationRange` also gets a note about open bounds.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Reads the FilterSetInfo XML. The root must exist, and every child must be an element
     /// carrying the attributes read below; otherwise the cast or the attribute lookup throws.
+    /// BottomDatum and ToTheTopDatum are the exception: they may be left out or blank.
     /// </summary>
     class ShortcutStorage
     {
@@ -39,8 +40,9 @@
                 {
                     // Callers depend on this position order: Space, BottomDatum, ToTheTopDatum.
                     valueLists.Add(xelKey.Attributes["Space"].Value);
-                    valueLists.Add(xelKey.Attributes["BottomDatum"].Value);
-                    valueLists.Add(xelKey.Attributes["ToTheTopDatum"].Value);
+                    // A missing or blank datum is passed on as an empty string and means an open bound.
+                    valueLists.Add(ReadDatum(xelKey, "BottomDatum"));
+                    valueLists.Add(ReadDatum(xelKey, "ToTheTopDatum"));
                 }
             }
             return valueLists;
@@ -161,11 +163,29 @@
             // Z is in internal feet, and multiplying by 0.3048 gives metres to compare with the
             // datums. Both bounds are inclusive. Z 10 ft gives 3.048, which is inside 0..3.048.
             // The datum strings are parsed with the current culture on every call.
-            if (Point.Z * 0.3048 >= double.Parse(bottomDatum) && Point.Z * 0.3048 <= double.Parse(topDatum))
+            // A null or blank datum leaves that side of the range open.
+            double elevation = Point.Z * 0.3048;
+            bool aboveBottom = string.IsNullOrWhiteSpace(bottomDatum) || elevation >= double.Parse(bottomDatum);
+            if (aboveBottom && (string.IsNullOrWhiteSpace(topDatum) || elevation <= double.Parse(topDatum)))
             {
                 compareResult = true;
             }
             return compareResult;
         }
+        /// <summary>
+        /// 读取标高属性，缺省或空白时返回空字符串（表示不限）
+        /// </summary>
+        /// <param name="xelKey">配置节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>标高字符串</returns>
+        private static string ReadDatum(XmlElement xelKey, string attributeName)
+        {
+            XmlAttribute attribute = xelKey.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
     }
 }
